A code reference built from a Roslyn diagnostic always points at the raw generated source, even when that source uses #line directives to map back to the user's script. Callers should be able to ask for the mapped file and position instead, so errors land where the user wrote them.

The constructor that takes a Roslyn `Diagnostic` reads the location with `diagnostic.Location.GetLineSpan()`. It then turns that span's `Path` into the `Uri` and passes the span to `TextPosition`. `GetLineSpan` ignores `#line` directives. If the compiled text is wrapped or generated, and it maps back to the user's script through such directives, the reference points at the wrapper file and the wrapper line. Roslyn already computes the mapped location through `GetMappedLineSpan()`, which returns the same `FileLinePositionSpan` type. Nothing in this class lets a caller ask for it.

I want to keep today's behaviour for everyone who calls `new CodeReference(diagnostic)`, as the diagnostics wrapper does. So I add a second constructor that takes a boolean choosing the mapped span, and make the existing constructor chain to it with `false`. I considered switching the existing constructor to the mapped span, because without directives it returns the unmapped location anyway. But that would quietly move references for any caller whose source does carry directives, and that is a behaviour change nobody asked for. An explicit opt-in is safer. Because both spans share one type, the rest of the body is unchanged: the `ToUri()` fallback to a `file:///` Uri and the `TextPosition` construction work as before.

Take a generated file `wrapper.cs` with a `#line 1 "script.cs"` directive ahead of the user's code, and a diagnostic raised inside that user code. Today, and with the flag off, the Uri comes from `wrapper.cs` and the position is the line inside the wrapper. With the flag on, `GetMappedLineSpan` gives the path `script.cs` and the line counted from the directive, so the reference names the user's file. For a source without directives, both settings give the same reference.

The null check stays in the new constructor, so the chained call still throws `ArgumentNullException` with the same parameter name. A test should compile a snippet with a `#line` directive and a deliberate error. It should assert that the flag selects the mapped path and line, and that the single-argument constructor still reports the unmapped ones.

@@ -27,11 +27,29 @@
 		/// Diagnostic instance reported by the Roslyn compiler.
 		/// </param>
 		public CodeReference(Diagnostic diagnostic)
+			: this(diagnostic, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a CodeReference for Diagnostics reported by the 
+		/// Roslyn C# compiler, optionally honoring #line directives.
+		/// </summary>
+		/// <param name="diagnostic">
+		/// Diagnostic instance reported by the Roslyn compiler.
+		/// </param>
+		/// <param name="useMappedLocation">
+		/// If true, file path and position are taken from the location
+		/// mapped by #line directives in the source, if there are any.
+		/// </param>
+		public CodeReference(Diagnostic diagnostic, bool useMappedLocation)
 		{
 			if (diagnostic == null)
 				throw new ArgumentNullException("diagnostic");
 
-			FileLinePositionSpan fileLinePositionSpan = diagnostic.Location.GetLineSpan();
+			FileLinePositionSpan fileLinePositionSpan = useMappedLocation
+				? diagnostic.Location.GetMappedLineSpan()
+				: diagnostic.Location.GetLineSpan();
 				
 			Uri = fileLinePositionSpan.Path.ToUri()
 				  ?? new Uri(Uri.UriSchemeFile+ ":///" + fileLinePositionSpan.Path);
